When a building is being placed, the attack range is drawn only as outlines. The band of cells the building could actually hit, between its minimum and maximum range, gets no cell markers. Catapults, archer towers and units do get those markers. A player moving a tower around therefore has to guess which cells fall between the two rings.

The build preview should mark that band the same way the unit range does. The markers should follow the preview as it moves, and they should be cleared by the usual range-hiding call.

Today the hex-coordinate entry point, ShowBuildAttack, only draws outlines. Its own summary says so: it draws the outlines but places no markers. The index-based paths, ShowCatapultRegion and ShowRegion, both call ShowHexMarkers first. That method takes the cells within the rounded-up outer limit, subtracts the cells within the rounded-up inner limit, and spawns a pooled "ranMarker" just above the ground on every remaining cell. A building preview never gets that fill. It probably works with a source cell that may have no HexNode yet, which is why it goes through Vector3i rather than a map index.

The cause is structural rather than a missing call. ShowHexMarkers is keyed on a map index: it resolves cells through GetRegionAttackByIndex, which reads WorldUtil.GetHexNode(iSource).position directly, and it positions markers with WorldCoordUtil.IdToWorld. ShowBuildAttack has only a Vector3i. So the build path cannot reuse the index version as it stands.

The outline side already has the pattern I want. ShowLine.ShowAttack(Vector3i, float) calls HexNeighbors.GetRange(source, ...) and HexCoordinates.HexToWorld(source) with no node lookup. So I add a Vector3i overload of ShowHexMarkers built from those same two calls. It uses the same band rule: the outer range except the inner one, both limits passed through Mathf.CeilToInt. The marker fill then agrees cell for cell with how the outlines are sized.

Moving matters as much as showing. The construction code calls SetLinePosition(pos) as the preview moves. For each active line, that reaches ShowLine.SetAttackLinePosition, which redraws only when the cell changes. Markers that stayed behind at the first cell would be worse than none.

To make them follow, the util has to remember that the current markers came from a build preview, plus the source and both limits used. I keep these as four statics next to hexMarkers: a flag, the source and the two limits. SetLinePosition rebuilds the band when the flag is set and the saved source differs from the new position. That mirrors the buildAttackSource check inside ShowLine.

I considered translating the existing markers by the world offset between old and new source instead of respawning them. That assumes HexToWorld is linear and that GetRange always yields the same cell count. Both are probably true, but nothing in this file relies on them. Rebuilding from the pool costs a despawn and a spawn per cell, and it stays correct if the range function ever clips cells. So I rebuild.

The index version's comment already warns that it replaces the list without despawning earlier markers, so callers must run HideHexMarkers first. That is acceptable for one-shot calls. It is not acceptable for something SetLinePosition drives on every cell change, because every move would leak a full band of markers.

So the new overload calls HideHexMarkers itself before spawning. I leave the index version exactly as it is, including its comment, because its callers already pair it with HideRegion. The index version does get one addition: it clears the build flag when it replaces the list. Otherwise a later SetLinePosition could wipe a unit's range markers and respawn a stale build band.

HideHexMarkers also has to clear the flag, or SetLinePosition would resurrect markers after HideRegion. With the flag cleared there, the existing hide path is enough. Callers such as Catapult and Ballista2 already call WorldAttackUtil.HideRegion, which starts with HideHexMarkers. It still has to be checked that the construction flow ends with HideRegion as well, which is probably so since it uses the same lines.

To avoid duplicating the spawn-and-place code, I pull it into a small private SpawnHexMarker(float x, float z). It keeps the 0.01 height and its comment, and both overloads use it. The index version still reads its position from WorldCoordUtil.IdToWorld, so its markers land exactly where they did.

ShowBuildAttack then calls the new overload before CheckAndCreateVectorLine. I update its summary and the file header, which currently say nothing about markers following the preview.

Edge cases follow the existing rules. A zero or negative fMin still skips the inner outline, as before. The marker band is computed the same way as in ShowCatapultRegion, where ShowHexMarkers is called whatever fInner is. With fMin 0, CeilToInt gives 0, so GetRange(source, 0) probably yields just the source, and the band is everything from distance 1 out. A negative fMin of -1 or less reaches GetRange with a negative radius, exactly as ShowRegion's -1 already does.

Another consequence: calling ShowBuildAttack now despawns whatever markers are currently shown, including ones from ShowRegion. I think that is right, since a build preview replaces any unit range on screen, but the task text should not hide it.

For an example, take source (0,0,0) with fMin 1 and fMax 3. Today ShowBuildAttack draws two outlines and spawns zero markers. With the change, the inner range is radius 1 and the outer is radius 3. Assuming GetRange returns full hexagons, that is 7 and 37 cells, so 30 markers appear in the ring at distances 2 and 3. Call SetLinePosition with a neighbouring cell: today only the outlines jump. Now the 30 markers are returned to the pool and 30 new ones are spawned around the neighbour. Calling SetLinePosition again with the same cell does nothing, because the saved source matches.

A second case is fMin 2.3 and fMax 2.9. Both round up to 3, so the band is empty and no markers appear, while both outlines still draw at radius 3. That is consistent with how the index version treats equal rounded limits.

Tests should pin several things down. The build band's cell set should equal the outer GetRange minus the inner one. Repeated SetLinePosition calls should never grow the number of spawned markers. HideRegion after a build preview should leave hexMarkers null and make a following SetLinePosition spawn nothing. And ShowRegion after a build preview should not be disturbed by SetLinePosition.

@@ -4,7 +4,8 @@
  * created VectorLine objects, each carrying a ShowLine component; the first draws the inner or
  * single range, the second the outer one. ShowLine turns a set of cells into its border vertices
  * and tweens the outline outward from the source cell. Pooled markers fill the band between two
- * limits until HideRegion or HideHexMarkers returns them.
+ * limits until HideRegion or HideHexMarkers returns them; markers placed for a building range are
+ * rebuilt around the new cell by SetLinePosition, together with the outlines.
  */
 using HoneyComb;
 using PlaneHexMap;
@@ -166,6 +167,14 @@
   /// Markers from the last ShowHexMarkers call; null when none are shown.
   /// </summary>
   static List<Transform> hexMarkers;
+  /// <summary>
+  /// Set when hexMarkers were placed by the hex-coordinate ShowHexMarkers, together with the
+  /// source and limits used, so SetLinePosition can rebuild the band around a new cell.
+  /// </summary>
+  static bool buildMarkersShown = false;
+  static Vector3i buildMarkerSource = Vector3i.zero;
+  static float buildMarkerInner = 0f;
+  static float buildMarkerOuter = 0f;
   public static void ShowCatapultRegion(int unitID, int iSource, float fInner, float fOuter)
   {
     ShowHexMarkers(iSource, fInner, fOuter);
@@ -185,16 +194,47 @@
     // The list is replaced without despawning earlier markers, so HideHexMarkers should run before
     // a new call.
     hexMarkers = new List<Transform>();
+    // These markers are not a building range, so SetLinePosition leaves them where they are.
+    buildMarkersShown = false;
     // Only cells in the outer range and not in the inner one get a marker.
     var vs = outer.Except(inner).ToList();
     foreach (var id in vs)
     {
-      var marker = PoolManager.Pools["Global"].Spawn("ranMarker");
       var pos = WorldCoordUtil.IdToWorld(id);
-      // Placed just above the ground, at 0.01.
-      marker.position = new Vector3(pos.x, 0.01f, pos.y);
-      hexMarkers.Add(marker);
-    }
+      hexMarkers.Add(SpawnHexMarker(pos.x, pos.y));
+    }
+  }
+
+  /// <summary>
+  /// Hex-coordinate version, for a source that need not be a map cell. Unlike the index version it
+  /// returns any markers already shown to the pool first, so it can be called again each time the
+  /// source moves.
+  /// </summary>
+  public static void ShowHexMarkers(Vector3i source, float fInner, float fOuter)
+  {
+    HideHexMarkers();
+    // Same band as the index version: both limits rounded up, outer range except inner range.
+    var inner = HexNeighbors.GetRange(source, Mathf.CeilToInt(fInner));
+    var outer = HexNeighbors.GetRange(source, Mathf.CeilToInt(fOuter));
+    hexMarkers = new List<Transform>();
+    var vs = outer.Except(inner).ToList();
+    foreach (var v in vs)
+    {
+      var pos = HexCoordinates.HexToWorld(v);
+      hexMarkers.Add(SpawnHexMarker(pos.x, pos.y));
+    }
+    buildMarkersShown = true;
+    buildMarkerSource = source;
+    buildMarkerInner = fInner;
+    buildMarkerOuter = fOuter;
+  }
+
+  static Transform SpawnHexMarker(float x, float z)
+  {
+    var marker = PoolManager.Pools["Global"].Spawn("ranMarker");
+    // Placed just above the ground, at 0.01.
+    marker.position = new Vector3(x, 0.01f, z);
+    return marker;
   }
 
   public static void SetLinePosition(Vector3i pos)
@@ -208,13 +248,21 @@
     {
       lineAttack2.vectorObject.GetComponent<ShowLine>().SetAttackLinePosition(pos);
     }
-  }
-
-  /// <summary>
-  /// Hex-coordinate version: it draws the outlines but places no markers.
+    // Building-range markers follow as well, rebuilt with the limits they were placed with, and
+    // only when the cell changes.
+    if (buildMarkersShown && buildMarkerSource != pos)
+    {
+      ShowHexMarkers(pos, buildMarkerInner, buildMarkerOuter);
+    }
+  }
+
+  /// <summary>
+  /// Hex-coordinate version: it draws the outlines and marks the band between fMin and fMax,
+  /// replacing any markers already shown; SetLinePosition moves both when the source changes.
   /// </summary>
   public static void ShowBuildAttack(Vector3i source, float fMin, float fMax)
   {
+    ShowHexMarkers(source, fMin, fMax);
     CheckAndCreateVectorLine();
     if (fMin > 0)
     {
@@ -235,6 +283,7 @@
       hexMarkers.Clear();
     }
     hexMarkers = null;
+    buildMarkersShown = false;
   }
 
   /// <summary>
